Tests that need a task together with its sprint, story or BLI cannot get them from the one-call task builder. It builds project, release, sprint, story, BLI and task, but hands back only the task, so the objects above it are out of reach. Tests that need them rebuild the chain level by level. Those tests also cannot set the sprint's start or the task's estimate, or place the chain under a project they already hold, for example one a team was made for. Tests should be able to build the whole chain in one call, with those choices, and get every level back. The existing task builder must behave exactly as before.

Today `Build.Task()` is a single nested expression: `Task(Bli(Story(Sprint(Release(Project())))))`. Each builder takes its parent and returns the new child. Once the expression finishes, only the outermost result remains, which is the task. The project, release, sprint, story and BLI were all made and stored, but the caller has no reference to any of them. A test that needs a task and also its sprint writes the chain out itself, one level at a time. Planning and collaboration tests do this, building a release and then a sprint and then passing the sprint on to `Build.Story`.

The one-call form also has no options. The sprint always starts today because `Sprint` is called without `startsInDays`. The task always has an estimate of 8 because `Task(BLI, double)` falls back to its default. The chain always starts with a fresh `Project()`. Team tests create their team under `Build.Project().ID`, so they would probably want a chain under that same project. They cannot get one without writing it out by hand.

I want a builder that makes the same chain and returns all six objects. It should accept the sprint offset and the task estimate, and it should have an overload that takes an existing project. I will call it `Chain`, and it returns a small holder class, `TaskChain`, with one property per level: `Project`, `Release`, `Sprint`, `Story`, `Bli` and `Task`. Each property's name matches the builder that fills it.

The first alternative the code suggests is adding out parameters to `Task()`. Six out parameters are awkward to use, and `Task()` has no parameters today, so they would also clutter every current call. A second alternative is returning a tuple. `Item1` to `Item6` say nothing about which level is which, and the file relies on names throughout. A named class reads better at the call site, for example `chain.Sprint.ID`. The class needs a different name from the method, because `Build` cannot hold a nested type and a method that are both named `Chain`. For that reason I put `TaskChain` in the namespace beside `Build`. Property names that match their types, such as `Project Project` and `Task Task`, are legal C#. The file already does the same thing with methods such as `Release Release(...)`.

Inside `Chain(Project project, int startsInDays = 0, double estimation = 8)`, the levels are built from the top down into locals, so that each one can be kept. The parameterless-project overload `Chain(int startsInDays = 0, double estimation = 8)` simply passes a fresh `Project()` to it. A call of `Chain()` with no arguments binds to that overload, because the other one requires a project. The defaults are the same values the current `Task()` ends up with: `startsInDays` defaults to 0 in `Sprint`, and `estimation` defaults to 8 in `Task(BLI, double)`. Declarations such as `Release release = Release(project);` work because type-name lookup does not see the builder methods, and invocation lookup finds the method group. This is the same pattern the file's signatures already use.

`Task()` then becomes `return Chain().Task;`. The objects are still created in the order project, release, sprint, story, BLI, task. Every argument is the same, and only the task is returned, so callers such as `Task task = Build.Task();` get exactly what they get now. The comment saying the chain is built inside-out would no longer be true of `Task()`, so I rewrite it. The file header describes how `Task()` chains the levels, and I extend it to mention the new builder that returns every level.

Here are two examples. Today `Build.Task()` yields a task with estimate 8 under a sprint running from today to today + 13 days, and nothing else comes back. After the change it yields the same task. `Build.Chain(startsInDays: 7, estimation: 3)` yields a task estimated at 3 whose `chain.Sprint` runs from 7 to 20 days after today, as the comment on `Sprint` explains. `chain.Story`, `chain.Bli`, `chain.Release` and `chain.Project` are the parents actually used, so their IDs line up with the task's BLI and with the story's sprint.

For edge cases, the project overload does not check for null. Passing null fails inside `Release`, at `project.ID`, which matches `Release(null)` today. That is consistent with the note that only `Story` accepts a null parent. A negative `startsInDays` gives a sprint that already started, which `Sprint` already permits. Nothing else in the file depends on the new type, and no caller's behaviour changes.

A test of the helper should check several things. `chain.Bli.ID` should be the BLI the task was created under, and `chain.Story` should carry `chain.Sprint.ID`. `Chain(project)` should reuse the given project's ID instead of creating a new project. `Chain(startsInDays: 7)` should give a sprint whose start is today plus 7. Calling `Build.Task()` with no arguments should still produce a task with estimate 8.

@@ -1,7 +1,9 @@
 /*
  * Creates test objects through the program's own providers and DAO facades. Each builder takes the
  * parent object it belongs under, so Task() can chain project, release, sprint, story, BLI and
- * task in that order. Every name gets a random suffix from Unique, so runs against the same
+ * task in that order. Chain() builds the same chain but hands back every level in a TaskChain,
+ * and can take an existing project, a sprint offset and a task estimate. Every name gets a
+ * random suffix from Unique, so runs against the same
  * database do not clash. LogOn replaces the thread's current principal, which the tests then
  * expect the logged-on-user lookups to follow.
  */
@@ -64,8 +66,29 @@
         /// <summary>A task with its whole chain above it.</summary>
         public static Task Task()
         {
-            // The chain is built inside-out, so one call adds one new object at every level.
-            return Task(Bli(Story(Sprint(Release(Project())))));
+            // One call adds one new object at every level; only the task is returned.
+            return Chain().Task;
+        }
+
+        /// <summary>
+        /// A task with its whole chain above it, with every level returned so a test can reach the
+        /// sprint or story of the task without building the chain by hand.
+        /// </summary>
+        public static TaskChain Chain(int startsInDays = 0, double estimation = 8)
+        {
+            return Chain(Project(), startsInDays, estimation);
+        }
+
+        /// <summary>A chain under an existing project, e.g. one a team was made for.</summary>
+        public static TaskChain Chain(Project project, int startsInDays = 0, double estimation = 8)
+        {
+            // Built from the top down so each level can be kept as it is made; the order of
+            // creation is the same as in the nested calls above.
+            Release release = Release(project);
+            Sprint sprint = Sprint(release, startsInDays);
+            UserStory story = Story(sprint);
+            BLI bli = Bli(story);
+            return new TaskChain(project, release, sprint, story, bli, Task(bli, estimation));
         }
 
         public static User User(int defaultRoleID = 4, string password = "secret1", int velocity = 2)
@@ -83,4 +106,32 @@
                 : new GenericPrincipal(new GenericIdentity(user.Login), null);
         }
     }
+
+    /// <summary>
+    /// Every object made by one Build.Chain call, from the project down to the task.
+    /// </summary>
+    public class TaskChain
+    {
+        public TaskChain(Project project, Release release, Sprint sprint, UserStory story, BLI bli, Task task)
+        {
+            Project = project;
+            Release = release;
+            Sprint = sprint;
+            Story = story;
+            Bli = bli;
+            Task = task;
+        }
+
+        public Project Project { get; private set; }
+
+        public Release Release { get; private set; }
+
+        public Sprint Sprint { get; private set; }
+
+        public UserStory Story { get; private set; }
+
+        public BLI Bli { get; private set; }
+
+        public Task Task { get; private set; }
+    }
 }
